The window-message and hit-test codes, such as Win32.WM.WM_NCHITTEST and Win32.HT.HTCAPTION, are fixed by Windows, yet the program treats them as ordinary variables. They cannot be used as case labels, so a window procedure has to compare them one by one, and any code can overwrite them by accident. Please make both groups true constants that work wherever the language requires one. Names, types and values must stay the same. Assigning to them or passing them by ref should no longer compile. The other groups stay as they are.

The WM and HT groups hold numbers that Windows defines: WM_NCHITTEST is 0x0084, HTCAPTION is 2, and so on. Every one of them is declared as public static int, which makes it a mutable field that happens to start with the right value. The header comment calls them constants, but the compiler doesn't know that, and the gap between the two is what I want to close.

The first cost is in dispatching. A window procedure receives one integer and picks a branch by its value, which is exactly what a switch is for. With the present declarations, a label such as case Win32.WM.WM_NCHITTEST: is rejected, because a case label must be a constant expression and a static field isn't one. The caller is pushed into a chain of equality tests or into repeating the raw hexadecimal number.

The program already has a taste for the switch form. The list view code has a label written as case (int)Win32.WM.SETCURSOR:, a name that isn't among the messages here, so it probably resolves to a different type that is also called Win32. That code isn't affected by what I do, but it shows that labels are the natural way to use message codes in this program.

The second cost is safety. Since the fields are writable, a slip such as Win32.HT.HTCAPTION = 1 compiles today. From then on, a window that answers WM_NCHITTEST with HTCAPTION is really answering HTCLIENT, and dragging by the client area stops working with nothing pointing at the cause. I have no reason to think anyone does this, but nothing legitimate needs the ability either.

The third cost is subtler and sits in the aliases. HTSIZE is initialised from HTGROWBOX, HTREDUCE from HTMINBUTTON, HTZOOM from HTMAXBUTTON, and the two range bounds from HTLEFT and HTBOTTOMRIGHT. As static fields they depend on textual order, which the header comment has to explain. If someone sorted the names and HTSIZEFIRST landed above HTLEFT, it would silently become 0 instead of 10, and a resize range test would begin at HTNOWHERE.

Declaring these members as const int removes all three problems at once. The compiler then knows each value, accepts it as a case label, refuses assignment, and resolves an alias from its definition regardless of where that definition stands. The access path stays the same too, because a constant is reached through its type name just as a static field is.

I consider static readonly and reject it. It would stop stray assignments, but a readonly field is still not a constant expression, so case labels would still fail, and the aliases would still depend on initialisation order. It fixes the least important of the three problems and leaves the one callers meet most often.

An enum for messages and another for hit codes is the other obvious route. It would read well in new code, but the members would no longer be int. A comparison of an integer message with Win32.WM.WM_KEYDOWN would stop compiling without a cast, and so would most places that hand a hit code back as a number. Keeping int means existing reads carry on unchanged.

Take message 0x0084 as a concrete input. Under the present declarations, an equality test against WM_NCHITTEST is true, while a switch with that name as a label doesn't compile. Under the new ones, the equality test is still true and the switch compiles and takes that branch. For hit code 13, HTTOPLEFT, a test against HTSIZEFIRST and HTSIZELAST compares with 10 and 17 both before and after, so it is still recognised as a resize hit.

Some uses do stop compiling, and that is partly the aim. Assigning to one of these names, or passing one by ref or out, becomes an error. A less obvious case is a direct cast of a negative code to an unsigned type: (uint)Win32.HT.HTTRANSPARENT is a run-time conversion today, but with a constant of -1 the compiler rejects it unless it is wrapped in unchecked. Such casts are probably absent, but a full build of the program still has to confirm it.

Constants are copied into the code that uses them at compile time, which is the usual argument against them for public values. It carries no weight here, because a caller would only hold a stale number if the number changed, and the platform's message and hit-test codes don't change. The same property makes them usable as attribute arguments and default parameter values, should anyone want that.

Anyone writing a switch over hit codes should know that the aliases share values with their sources. HTSIZE and HTGROWBOX are both 4, and HTSIZEFIRST and HTLEFT are both 10, so listing both names of a pair in one switch is a duplicate label and a compile error. That is a helpful failure, since the second branch could never run. The negative codes, -2 and -1, work as labels like any other.

I limit the work to WM and HT because these are the codes a window procedure receives or answers with, so they are where case labels matter. The window-position and style values are mostly flags that get combined, and probably gain little from being labels. The header comment has to follow, though: it says every group consists of static fields and uses HTSIZE as its example of order dependence, and neither will be true. It should say which groups are constants and keep the ordering remark, with WS_TILED as the example, for the rest.

The most useful check is one that compiles: a small method with a switch labelled by WM_NCHITTEST and WM_LBUTTONDOWN, and another over HTCAPTION, HTCLIENT and HTTRANSPARENT, which can't build against the present declarations. Beside it I would pin a handful of values, namely WM_NCHITTEST as 0x0084, WM_MOUSEWHEEL as 0x020a, HTERROR as -2 and HTHELP as 21, and assert each alias against its source, so that a mistyped number or a wrongly paired alias shows up at once.

@@ -1,11 +1,12 @@
 /*
  * Groups Win32 window-message, hit-test, show-window, window-position, window-long and style
- * constants as public static int fields inside nested structs, so callers write names such as
+ * constants as public int members of nested structs, so callers write names such as
  * Win32.WM.WM_NCHITTEST or Win32.HT.HTCAPTION. Two helpers do arithmetic on raw values:
  * VK.IsKeyPressed tests the top bit of a key state read through Module1.GetAsyncKeyState, and Bit
  * splits a 32-bit value into its 16-bit halves. The types share no state and need no call order.
- * Aliases such as HTSIZE or WS_TILED are set from earlier fields of the same type, and C# runs
- * static field initialisers in textual order.
+ * WM and HT hold compile-time constants, which also work as case labels; the other groups hold
+ * static fields. Aliases among those fields, such as WS_TILED, are set from earlier fields of the
+ * same type, and C# runs static field initialisers in textual order.
  */
 using System.Runtime.InteropServices;
 
@@ -53,42 +54,42 @@
             /// <summary>
             /// Arrives when a hot key registered for the window is pressed.
             /// </summary>
-            public static int WM_HOTKEY = 0x0312;
-
-            public static int WM_MOUSEMOVE = 0x0200;
-            public static int WM_MOUSEWHEEL = 0x020a;
-            public static int WM_LBUTTONDOWN = 0x0201;
-            public static int WM_LBUTTONUP = 0x0202;
-
-            public static int WM_ENTERMENULOOP = 0x0211;
-            public static int WM_EXITMENULOOP = 0x0212;
-            public static int WM_INITMENU = 0x0116;
-            public static int WM_INITMENUPOPUP = 0x0117;
-
-            public static int WM_KEYDOWN = 0x0100;
+            public const int WM_HOTKEY = 0x0312;
+
+            public const int WM_MOUSEMOVE = 0x0200;
+            public const int WM_MOUSEWHEEL = 0x020a;
+            public const int WM_LBUTTONDOWN = 0x0201;
+            public const int WM_LBUTTONUP = 0x0202;
+
+            public const int WM_ENTERMENULOOP = 0x0211;
+            public const int WM_EXITMENULOOP = 0x0212;
+            public const int WM_INITMENU = 0x0116;
+            public const int WM_INITMENUPOPUP = 0x0117;
+
+            public const int WM_KEYDOWN = 0x0100;
 
             // ------ UTILES POUR DRAG FORM PAR LES BORDS OU LE MILIEU.
-            public static int WM_NCCREATE = 0x0081;
-            public static int WM_NCDESTROY = 0x0082;
-            public static int WM_NCCALCSIZE = 0x0083;
+            public const int WM_NCCREATE = 0x0081;
+            public const int WM_NCDESTROY = 0x0082;
+            public const int WM_NCCALCSIZE = 0x0083;
             /// <summary>
             /// The window answers this message with one of the HT codes below. Answering HTCAPTION
             /// for a point in the client area makes a press there drag the window, as the title bar
             /// would.
             /// </summary>
-            public static int WM_NCHITTEST = 0x0084;
-            public static int WM_NCPAINT = 0x0085;
-            public static int WM_NCACTIVATE = 0x0086;
-            public static int WM_NCMOUSEMOVE = 0x00A0;
-            public static int WM_NCLBUTTONDOWN = 0x00A1;
-            public static int WM_NCLBUTTONUP = 0x00A2;
-            public static int WM_NCLBUTTONDBLCLK = 0x00A3;
-            public static int WM_NCRBUTTONDOWN = 0x00A4;
-            public static int WM_NCRBUTTONUP = 0x00A5;
-            public static int WM_NCRBUTTONDBLCLK = 0x00A6;
-            public static int WM_NCMBUTTONDOWN = 0x00A7;
-            public static int WM_NCMBUTTONUP = 0x00A8;
-            public static int WM_NCMBUTTONDBLCLK = 0x00A9;
+            public const int WM_NCHITTEST = 0x0084;
+            public const int WM_NCPAINT = 0x0085;
+            public const int WM_NCACTIVATE = 0x0086;
+            public const int WM_NCMOUSEMOVE = 0x00A0;
+            public const int WM_NCLBUTTONDOWN = 0x00A1;
+            public const int WM_NCLBUTTONUP = 0x00A2;
+            public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+            public const int WM_NCRBUTTONDOWN = 0x00A4;
+            public const int WM_NCRBUTTONUP = 0x00A5;
+            public const int WM_NCRBUTTONDBLCLK = 0x00A6;
+            public const int WM_NCMBUTTONDOWN = 0x00A7;
+            public const int WM_NCMBUTTONUP = 0x00A8;
+            public const int WM_NCMBUTTONDBLCLK = 0x00A9;
         }
 
         /// <summary>
@@ -101,35 +102,35 @@
             /// These are the only negative codes. Test for them before any range check that assumes
             /// codes start at zero.
             /// </summary>
-            public static int HTERROR = (-2);
-            public static int HTTRANSPARENT = (-1);
-            public static int HTNOWHERE = 0;
-            public static int HTCLIENT = 1;
-            public static int HTCAPTION = 2;
-            public static int HTSYSMENU = 3;
-            public static int HTGROWBOX = 4;
-            public static int HTSIZE = HTGROWBOX;
-            public static int HTMENU = 5;
-            public static int HTHSCROLL = 6;
-            public static int HTVSCROLL = 7;
-            public static int HTMINBUTTON = 8;
-            public static int HTREDUCE = HTMINBUTTON;
-            public static int HTMAXBUTTON = 9;
-            public static int HTZOOM = HTMAXBUTTON;
-            public static int HTLEFT = 10;
-            public static int HTRIGHT = 11;
-            public static int HTTOP = 12;
-            public static int HTTOPLEFT = 13;
-            public static int HTTOPRIGHT = 14;
-            public static int HTBOTTOM = 15;
-            public static int HTBOTTOMLEFT = 16;
-            public static int HTBOTTOMRIGHT = 17;
-            public static int HTSIZEFIRST = HTLEFT;
-            public static int HTSIZELAST = HTBOTTOMRIGHT;
-            public static int HTBORDER = 18;
-            public static int HTOBJECT = 19;
-            public static int HTCLOSE = 20;
-            public static int HTHELP = 21;
+            public const int HTERROR = (-2);
+            public const int HTTRANSPARENT = (-1);
+            public const int HTNOWHERE = 0;
+            public const int HTCLIENT = 1;
+            public const int HTCAPTION = 2;
+            public const int HTSYSMENU = 3;
+            public const int HTGROWBOX = 4;
+            public const int HTSIZE = HTGROWBOX;
+            public const int HTMENU = 5;
+            public const int HTHSCROLL = 6;
+            public const int HTVSCROLL = 7;
+            public const int HTMINBUTTON = 8;
+            public const int HTREDUCE = HTMINBUTTON;
+            public const int HTMAXBUTTON = 9;
+            public const int HTZOOM = HTMAXBUTTON;
+            public const int HTLEFT = 10;
+            public const int HTRIGHT = 11;
+            public const int HTTOP = 12;
+            public const int HTTOPLEFT = 13;
+            public const int HTTOPRIGHT = 14;
+            public const int HTBOTTOM = 15;
+            public const int HTBOTTOMLEFT = 16;
+            public const int HTBOTTOMRIGHT = 17;
+            public const int HTSIZEFIRST = HTLEFT;
+            public const int HTSIZELAST = HTBOTTOMRIGHT;
+            public const int HTBORDER = 18;
+            public const int HTOBJECT = 19;
+            public const int HTCLOSE = 20;
+            public const int HTHELP = 21;
         }
 
         /// <summary>
